The army battle mission hands the player the "Help your ally army" task right after takeoff. Nothing checks whether the player actually flew the _way1 route: the mission registers a handler for the end of that route, but its result is never read. There is also no Task1, even though the tasks start at Task2. Level designers want an option for an opening stage that asks the player to follow the route to the battle area and completes when the route is finished. The stage must not leave the player stuck if the fight ends first, and missions that don't enable it must play exactly as today.

Today the coroutine does a fixed sequence. It hides both ways and hooks `_way1.OnAllPathReachedEvent` to `OnWayReachedEvent`, which sets `_wayReached`. It then waits for the player, freezes the mothership and waits for takeoff. After that it calls `_way1.Initialization()`, waits three seconds, logs "On landing up" and immediately adds Task2, "Help your ally army". `_wayReached` is written but never read anywhere in the mission, so the route is purely decorative. The task numbering jumps straight to Task2, and the gap looks like exactly the stage that is missing.

I want an inspector option that inserts a route stage between takeoff and the battle task. A public bool, `_requireWay1`, fits the other public tuning fields on this component. I default it to false so every existing scene keeps its current flow: no extra task, and the same order of Task2 and Task3. A designer who wants the stage ticks the box on the mission object.

When the option is set, the coroutine adds Task1 with the text "Follow the route to the battle area". It waits until `_wayReached` becomes true, marks Task1 completed, hides the `_way1` waypoints and then continues into the existing Task2 code unchanged. Hiding the waypoints at that point matches what the mission already does with `_returnWay` after the landing task completes.

The risky case is a player who ignores the markers and flies straight into the fight, or allies who finish the enemy before the player reaches the last waypoint. A plain `while (!_wayReached)` would then hold the mission forever on a route that no longer matters. So the Task1 wait also ends when no hostile unit is left. Completing Task1 in that case is reasonable, since the route only existed to lead to the fight. Task2 is then added, and after its three-second wait the battle loop finds nothing hostile and completes it immediately. The mission still reaches the landing stage.

That second exit needs the same "is anything hostile still alive" test the battle loop already has inline. Copying that foreach into a second place would be worse than pulling it into one method. I am adding `AnyHostileLeft()`, which walks `_allObjects`, skips entries that compare equal to null, and returns true for the first live unit whose `ArtifitialIntelegenceTeam` team differs from `_playerVehShip.Pilot.Plyer_GetTeam()`. The battle loop shrinks to `while (AnyHostileLeft()) yield return null;`.

The old loop kept scanning after it found a hostile and only cleared a flag. Returning early gives the same boolean and does less work. The comment about destroyed Unity objects moves with the logic into the method, reworded so it describes a return value rather than a loop ending.

The other readily available design is to rescan `FindObjectsOfType` during the route stage, or to measure the player's distance to the battle. Both solve different problems. The route completion is already reported through `OnAllPathReachedEvent`, so reading the flag that handler sets is the direct use of what the class provides. Likewise the list is still collected once in `Start`, and I leave that untouched because it is a separate question from this stage.

Some ordering details matter. `_playerVehShip` is used inside `AnyHostileLeft`. In the route stage it is only called after takeoff, when the vehicle has long been assigned through `OnPlayerStarted`, the same precondition the current battle loop relies on. `_wayReached` starts false and `_way1` is only initialised after takeoff, so the flag cannot already be true from an earlier run. `OnApplicationPause` still ends the mission from any stage, including the new one. The header comment currently says the player "then follows _way1" as if nothing depended on it, so I update it to mention the optional stage.

Two examples. Take a scene with the option off, three enemy units and two allies. Under both the present and the new lines, Task2 appears three seconds after takeoff and completes once the three enemies are destroyed. Turn the option on in the same scene. Three seconds after takeoff Task1 appears. If the player finishes the route with all three enemies alive, Task1 completes, `_way1` is hidden, Task2 appears and runs as before. If allies destroy the three enemies first, Task1 completes anyway and Task2 is added. After its three-second wait, Task2 completes at once, because `AnyHostileLeft` returns false for a list of allies and null entries.

A test should pin down four things. With the flag false, no Task1 is ever added. With the flag true, Task2 is never added before Task1 is completed. `AnyHostileLeft` returns false for a list of only null entries and same-team units, and true as soon as one live opposing unit is present. Finally, Task1 completes both when the route callback fires and when the hostiles are gone.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted mission as a coroutine on top of MissionBase. The player is placed landed on the
- * _skat mothership, which is held still until the player takes off. The player then follows _way1,
- * and the coroutine waits until every surviving AI unit belongs to the player's team. The mission
+ * _skat mothership, which is held still until the player takes off. The player then follows _way1;
+ * when _requireWay1 is set, finishing that route is an extra first task (Task1), which also ends if
+ * the fight is already over. The coroutine then waits until every surviving AI unit belongs to the
+ * player's team. The mission
  * ends with a landing back on the mothership, and task entries are added and completed as each
  * stage passes.
  */
@@ -20,6 +22,9 @@
     public NavigationPointWay _way1;
 
     public NavigationPointWay _returnWay;
+
+    // When set, the player first has to fly _way1 (Task1) before the battle task is given.
+    public bool _requireWay1 = false;
 
     private bool _wayReached           = false;
 
@@ -40,6 +45,24 @@
     public void OnWayReachedEvent()
     {
         _wayReached = true;
+    }
+
+    /// <summary>
+    /// True while at least one collected AI unit is alive and not on the player's team.
+    /// </summary>
+    bool AnyHostileLeft()
+    {
+        // Destroyed Unity objects compare equal to null and are skipped, so this turns false once
+        // every live unit shares the player's team.
+        foreach (var item in _allObjects)
+        {
+            if (item != null &&
+                item.GetComponentSafe<ArtifitialIntelegenceTeam>().GetTeam() !=_playerVehShip.Pilot.Plyer_GetTeam())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Mission()
@@ -79,28 +102,27 @@
 
         yield return new WaitForSeconds(3);
         Debug.LogError("On landing up");
+
+        if (_requireWay1)
+        {
+            // Optional first stage: the route has to be flown before the battle task is given.
+            // A fight that is already over also ends it, so the player is never stuck on a route
+            // that no longer leads anywhere useful.
+            MissionTask t1 = AddTask("Task1", "Follow the route to the battle area");
+            while (!_wayReached && AnyHostileLeft())
+                yield return null;
+            ChangeTaskStatus(t1, MissionStatusType.COMPLETED);
+            _way1.HideAllWaypoints();
+        }
+
         MissionTask t2 = AddTask("Task2", "Help your ally army");
 
 
 
         yield return new WaitForSeconds(3);
-        while (true)
-        {
-            bool allDeath = true;
-            // Destroyed Unity objects compare equal to null and are skipped, so the loop ends once
-            // every live unit shares the player's team.
-            foreach (var item in _allObjects)
-            {
-                if (item != null &&
-                    item.GetComponentSafe<ArtifitialIntelegenceTeam>().GetTeam() !=_playerVehShip.Pilot.Plyer_GetTeam())
-                {
-                    allDeath = false;
-                }
-            }
-            if (allDeath)
-                break;
+        // Ends once every surviving collected unit shares the player's team.
+        while (AnyHostileLeft())
             yield return null;
-        }
 
 
         ChangeTaskStatus(t2, MissionStatusType.COMPLETED);
